When a ghost trace receives an exit for a function id that is not on its stack, it throws away every open method and marks itself finalized. One stray exit therefore ends the trace while its outer methods are still running, and their later exits find nothing to match. An unmatched exit should leave the open methods alone, so the trace finishes when its outermost method really exits. An exit with nothing open should still finalize at once. An unbroken run of 256 unmatched exits should still end the trace, so one that is out of step cannot linger through endless strays.

The ghost trace keeps only function ids, so its main real work is deciding when the trace is over. Push records an id on entry and Pop unwinds on exit. Everything hangs on Pop setting Finalized at the right moment, and that is where I see a weakness: Pop treats an id it has never seen as proof that the whole trace is done.

The cause is the shape of the loop. It pops first and compares afterwards, and it stops only when the popped id equals the requested one or when the stack has run out and droppedId is null. There is no point at which it asks whether the id is there at all. By the time it learns that the answer is no, the stack is already empty, and the condition below sets Finalized because droppedId is null.

Take the stack 1, 5, 9 with 9 on top, and an exit for id 7. Today the loop removes 9, then 5, then 1, then gets null and finalizes the trace. Methods 1, 5 and 9 have not exited. When the exit for 9 does arrive, the stack is empty, droppedId is null straight away, and Finalized is set again. The trace has been declared finished by an event that says nothing about the methods it was holding.

An exit without a matching entry is not far-fetched here. The constructor fills the stack from a copy of another trace's call stack, and only when that trace is a full TraceDetails. If that copy lacks a method that is already running, that method's exit arrives later with no entry on record. I infer this from the way the stack is seeded; how often it happens in practice still has to be checked, but the present response is out of proportion even if it is rare.

What I want is for Pop to know whether the id is open before it removes anything. If it is, unwinding proceeds exactly as now: with 1, 5, 9 and id 5, both versions take off 9 and then 5 and leave 1. If it is not, the stack stays put. For id 7 the new code leaves 1, 5, 9 in place, counts one unmatched exit and does not touch Finalized. The following exit for 9 then matches and leaves 1, 5, and the trace finalizes when 1 comes off.

The simplest way to ask the question is to scan the stack with the Contains method that Stack already offers. That needs very little code and costs nothing on entry. I decide against it because the check would walk the entire depth for each stray exit, and a stray inside a loop under a deep stack would repeat that walk on every iteration. A count per open function id answers the same question with one lookup.

The price of the count is a dictionary update on each push and each pop, plus one entry per distinct open id. I accept that because the cost is steady and independent of depth. Entries are removed when their count reaches zero, so the table never remembers functions that are no longer open.

The stack and the counts must never disagree, since an id counted as open but absent from the stack would make the unwind pop past the end. I therefore put both behind a small private type that is the only code touching either of them. Its unwinding method checks the count first and returns false without changing anything when the id is not open, so a caller cannot start an unwind that has no stopping point.

Recursion is the reason for a count rather than a plain set. With 1, 5, 5 and an exit for 5, only the top 5 should come off and the other must still be regarded as open. The count for 5 goes from two to one, and the next exit for 5 still matches. A set would forget the id after the first exit, and the second exit would wrongly look like a stray.

Ignoring strays forever has a danger of its own. If the exit of the outermost method is lost, the present code is sometimes rescued by accident, because any unknown id empties the stack. I keep a bounded form of that rescue: after 256 unmatched exits in a row the stack is cleared and the trace is finalized. The number is a judgement, large enough to ride out a burst of strays and small enough that a trace which matches nothing at all ends soon.

The counter goes back to zero on any match, because a match shows that the recorded stack still lines up with what the thread is doing. That leaves one honest trade-off: a trace whose outermost exit is lost, but which keeps seeing matched inner calls between strays, stays open where today the first stray would close it. With no strays at all it already stays open today, so I regard stray exits as a poor thing to depend on for that case.

The empty stack keeps its present meaning. If nothing is open, an exit cannot match, the depth is zero, and Finalized is set immediately, just as the null branch does now. This matters for a ghost built from something other than a full TraceDetails, which starts with no ids. I also reset the unmatched counter whenever the stack is empty, so exits that arrive then do not count against methods pushed afterwards.

Several comments become false and have to move with the behaviour. The header says that Pop finalizes when the id is not found, the summary on Pop says that an unknown id empties the stack, and the constructor comment says that Pop compares against the top call first, whereas the count is now consulted before anything is compared. Finalized also deserves a short description, since there are now three distinct ways for Pop to set it. The signatures of Push and Pop stay as they are, and isTail, timestamp and returnValue remain unused.

Tests should pin down the ordinary unwind of 1, 5, 9 by id 5, a stray 7 that leaves those ids open, and the later exits of 9, 5 and 1 finalizing only at the last one. They should also cover 1, 5, 5 with repeated exits of 5, and a first exit on an empty ghost. For the limit, 255 strays in a row must leave the trace unfinalized and the 256th must finalize it, while a matched exit in between must start the run again.

@@ -2,8 +2,10 @@
  * Implements ITraceDetails with a trace that copies identity fields from another trace but keeps
  * only a stack of function ids, storing no calls or call details. The constructor seeds the stack
  * from a full TraceDetails. Push and Pop follow method entry and exit, and Pop sets Finalized once
- * the stack empties or the id is not found. Adds, inserts and removes do nothing, lookups return
- * null, false, zero or empty, and ShouldBeDiscarded returns true.
+ * the stack is empty. An exit whose id is not on the stack is ignored while other methods are open,
+ * unless too many such exits arrive in a row; then the stack is dropped and the trace finalized.
+ * Adds, inserts and removes do nothing, lookups return null, false, zero or empty, and
+ * ShouldBeDiscarded returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
     /// <summary>
     /// Holds function ids, not call objects; Pop unwinds it to decide when the trace is finished.
     /// </summary>
-    private readonly Stack<int> _functionIdStack = new();
+    private readonly OpenFunctionStack _functionIdStack = new();
+    /// <summary>
+    /// Number of unmatched exits in a row at which the stack is taken to be out of step with the
+    /// thread and is dropped, so that a trace which matches nothing cannot stay open forever.
+    /// </summary>
+    private const int MaxUnmatchedExits = 256;
+    /// <summary>
+    /// Unmatched exits since the last matched one.
+    /// </summary>
+    private int _unmatchedExits;
     private readonly List<ProfiledCall> _calls = new(0);
 
     public GhostTraceDetails(ITraceDetails traceDetails)
@@ -40,8 +51,8 @@
       // empty.
       if (traceDetails is TraceDetails fullTrace)
       {
-        // Pushing in the order CopyCallStack yields leaves its last call on top, so Pop compares
-        // against that one first.
+        // Pushing in the order CopyCallStack yields leaves its last call on top, so Pop starts
+        // unwinding from that one.
         foreach (ProfiledMethodCall call in fullTrace.CopyCallStack())
         {
           _functionIdStack.Push(call.FunctionId);
@@ -56,6 +67,10 @@
     public int OwnerThreadId { get; set; }
     public int SequenceNo { get; set; }
     public long Frequency { get; set; }
+    /// <summary>
+    /// Set by Pop when the last open method exits, when an exit arrives with no method open, or
+    /// when MaxUnmatchedExits unmatched exits have arrived in a row.
+    /// </summary>
     public bool Finalized { get; set; }
     public bool IsPrimaryThread { get; set; }
     public bool Discard { get; set; }
@@ -145,31 +160,103 @@
 
     public void Push(ProfiledMethodCall call) => _functionIdStack.Push(call.FunctionId);
     /// <summary>
-    /// Pops until functionId comes off or the stack runs out. With 1, 5, 9 (9 on top) and id 5, it
-    /// pops 9 and then 5 and leaves 1; an id that is not on the stack empties it.
+    /// Pops until functionId comes off. With 1, 5, 9 (9 on top) and id 5, it pops 9 and then 5 and
+    /// leaves 1. An id that is not on the stack, such as 7, leaves all three in place, because it
+    /// says nothing about the methods that are still open.
     /// </summary>
     public void Pop(int functionId, bool isTail, long timestamp, VariableInfo returnValue)
     {
-        int? droppedId;
+        if (_functionIdStack.PopThrough(functionId))
+        {
+          // A match shows that the stack still lines up with the thread.
+          _unmatchedExits = 0;
+        }
+        else if (++_unmatchedExits >= MaxUnmatchedExits)
+        {
+          _functionIdStack.Clear();
+        }
+
+        // Finalized when nothing is open any more. With 1, 5, 9 and id 1, all three come off and
+        // the trace is finalized; an exit that finds the stack already empty finalizes it too.
+        if (_functionIdStack.Count == 0)
+        {
+          _unmatchedExits = 0;
+          Finalized = true;
+        }
+    }
+    public ProfiledMethodCall Peek() => null;
+
+    public bool HasCallWithInstanceId(ulong instanceId) => false;
+
+    public bool ShouldBeDiscarded() => true;
+
+    public void CleanRemovedCalls()
+    {
+
+    }
+
+    #endregion
+
+
+    #region Open Function Tracking
+
+    /// <summary>
+    /// A stack of function ids that also counts how often each id is on it, so an exit can be
+    /// checked against the whole stack without walking it. Only this class touches the two
+    /// collections, which keeps them in step.
+    /// </summary>
+    private sealed class OpenFunctionStack
+    {
+      private readonly Stack<int> _ids = new();
+      /// <summary>
+      /// Occurrences on the stack by function id; an id that is not on the stack has no entry.
+      /// </summary>
+      private readonly Dictionary<int, int> _openCounts = new();
+
+      public int Count => _ids.Count;
+
+      public void Push(int functionId)
+      {
+        _ids.Push(functionId);
+
+        // openCount is zero when the id is not on the stack yet.
+        _openCounts.TryGetValue(functionId, out int openCount);
+        _openCounts[functionId] = openCount + 1;
+      }
+
+      /// <summary>
+      /// Pops up to and including the topmost occurrence of functionId. Returns false, with the
+      /// stack unchanged, when the id is not on it.
+      /// </summary>
+      public bool PopThrough(int functionId)
+      {
+        if (!_openCounts.ContainsKey(functionId))
+          return false;
+
+        int droppedId;
         do
         {
-          droppedId = _functionIdStack.Count > 0 ? _functionIdStack.Pop() : null;
-        } while (droppedId != functionId && droppedId is not null);
-
-        // Finalized when the id was never found or its pop emptied the stack. With 1, 5, 9 and id
-        // 1, all three come off and the trace is finalized.
-        if (droppedId is null || _functionIdStack.Count == 0)
-          Finalized = true;
-    }
-    public ProfiledMethodCall Peek() => null;
-
-    public bool HasCallWithInstanceId(ulong instanceId) => false;
-
-    public bool ShouldBeDiscarded() => true;
-
-    public void CleanRemovedCalls()
-    {
-
+          droppedId = _ids.Pop();
+          ReleaseOne(droppedId);
+        } while (droppedId != functionId);
+
+        return true;
+      }
+
+      public void Clear()
+      {
+        _ids.Clear();
+        _openCounts.Clear();
+      }
+
+      private void ReleaseOne(int functionId)
+      {
+        int remaining = _openCounts[functionId] - 1;
+        if (remaining == 0)
+          _openCounts.Remove(functionId);
+        else
+          _openCounts[functionId] = remaining;
+      }
     }
 
     #endregion
